A trusted-PCC retrieve has no time limit of its own. When the caller passes no cancellation token, nothing on the binding can end a call to a slow or silent endpoint. Let whoever sets up the binding choose, next to the Url, how long a send may take. Running out of time should surface as a timeout, distinct from the caller's own cancellation. A binding with no limit set must behave exactly as it does today.

FlxTransactionAsync hands the caller's ct straight to client.SendAsync and awaits the reply. That token is the only thing here that can stop the call, and its default is CancellationToken.None, which the doc comment itself says cannot be cancelled. The binding exposes Url as its one setting, so someone configuring this endpoint has no place to say how long a retrieve may reasonably take. The client probably has a general limit of its own, but it arrives per call and may serve other operations, so it is a poor place for a limit meant for this one.

I put the setting beside Url as a nullable TimeSpan field, CallTimeout, read at each send in the same way. A further method parameter would also work, but ct is already the trailing optional one, and the limit belongs to the endpoint more than to a single request. Every caller would otherwise have to repeat it. I avoid the plain name Timeout because inside the class it would hide the System.Threading type of that name.

When a limit is set, I create a source linked to ct and call CancelAfter on it, so either the caller or the clock can end the send. When CallTimeout is null I create no source and pass ct itself. This matters because an OperationCanceledException can carry the token that caused it, and a caller comparing that token with its own should see no difference unless it opts in. With a limit set, the client sees the linked token instead, and I accept that.

A bare cancellation would be confusing for a caller who never cancelled anything, so I translate it to TimeoutException, keeping the original as the inner exception. The filter requires that the linked source has fired and that ct has not. If both have fired, the caller's cancellation wins and the exception passes through untouched. A cancellation raised by the client for its own reasons, before our limit expires, also passes through. This relies on SendAsync letting OperationCanceledException out unwrapped, which is probably so but still has to be checked.

Take an endpoint that never answers and a call without ct. Under the present lines the await lasts until the client itself gives up, if it ever does. With CallTimeout at TimeSpan.FromSeconds(30), the linked token fires after thirty seconds and the caller gets a TimeoutException whose message names TrustedPCCRetrieveRQ and 00:00:30. With the same setting and a ct cancelled after five seconds, the caller still gets the OperationCanceledException. I leave odd values to CancelAfter: an infinite span never fires, and other negative spans are rejected with its own argument exception before anything is sent.

Tests should pin down four cases: null passes the caller's exact token to the client, an expired limit gives TimeoutException with the cancellation inside, a caller's cancellation stays a cancellation while a limit is set, and a reply within the limit is returned normally. The comments saying that only Url lives on the instance and that a call without ct cannot be cancelled have to be corrected too.

@@ -2,8 +2,8 @@
  * Performs a trusted-PCC retrieve as a single SOAP call. The FlxTransaction62 request is placed in
  * the body and the TransactionControl is the one header. The envelope is sent to Url with the
  * TrustedPCCRetrieveRQ SoapAction, which separates it from the other operations on the
- * flxTransaction port. The reply body is returned as FlxTransactionResponse52. Only Url is kept on
- * the instance; the client and other call data arrive per call.
+ * flxTransaction port. The reply body is returned as FlxTransactionResponse52. Only Url and
+ * CallTimeout are kept on the instance; the client and other call data arrive per call.
  */
 using WebLogBase;
 using SimpleSOAPClient;
@@ -32,8 +32,14 @@
         public string Url = "http://localhost:8880/xmlts";
 
         /// <summary>
-        /// With ct left at default, the token is CancellationToken.None and the call cannot be
-        /// cancelled.
+        /// Longest time one send may take; null sets no limit here. Read during each send, like Url.
+        /// </summary>
+        public TimeSpan? CallTimeout = null;
+
+        /// <summary>
+        /// With ct left at default, the token is CancellationToken.None and the caller cannot cancel
+        /// the call; only CallTimeout, when set, ends it from here. Running past CallTimeout throws
+        /// TimeoutException, while cancelling ct still gives OperationCanceledException.
         /// </summary>
         public async Task<FlxTransactionResponse52?> FlxTransactionAsync(SoapClient client, FlxTransaction62 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
         {
@@ -42,10 +48,21 @@
                 SoapEnvelope.Prepare()
                            .Body(request)
                            .WithHeaders(headers);
-            // The client gets logItem and state as given; ConfigureAwait(false) skips returning to
-            // the caller's context.
-            var responseEnvelope = await client.SendAsync(Url, FlxTransactionSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-            return responseEnvelope.Body<FlxTransactionResponse52>();
+            // Without a limit there is no linked source and the client gets the caller's own token.
+            var timeout = CallTimeout;
+            using var timeoutSource = timeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(ct) : null;
+            timeoutSource?.CancelAfter(timeout.GetValueOrDefault());
+            try
+            {
+                // The client gets logItem and state as given; ConfigureAwait(false) skips returning to
+                // the caller's context.
+                var responseEnvelope = await client.SendAsync(Url, FlxTransactionSoapActionName, requestEnvelope, logItem, state, timeoutSource?.Token ?? ct).ConfigureAwait(false);
+                return responseEnvelope.Body<FlxTransactionResponse52>();
+            }
+            catch (OperationCanceledException ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"{FlxTransactionSoapActionName} got no reply within {timeout}.", ex);
+            }
         } // End Of Function FlxTransactionAsync
     } // End Of Class FlxTrustedPCCRetrieveBinding
 } // End Of Namespace
